The fill animation of a talent line grows by a fixed amount per frame, so its length depends on the device: a line takes about twice as long at 30 frames per second as at 60, and nobody can tune it. Make the fill last a set time per line, adjustable in the inspector, whatever the frame rate. The default should look like today's fill at 60 frames per second; at other frame rates the length will change. The code that waits for the animation should also be able to ask how long it lasts, including the secondary line.

FillLine adds 0.05 to fillAmount, waits 0.001 seconds and repeats until the value reaches 1. The wait is far shorter than a frame, so in practice every step lands on the next frame and the real clock is the frame rate. A line takes about 20 steps, which is about a third of a second at 60 frames per second and about two thirds at 30. The secondary line goes through the same loop afterwards, so the gap between devices doubles for lines that have one.

This matters beyond looks because SetLine returns a status telling the caller whether the longer two-line animation runs. A status carries no length, so anyone waiting on it has to guess one. TalentTreeSystem keeps a list of these controllers and is probably the one that waits, perhaps with fixed times; that still has to be checked. As long as the length depends on the device, no fixed wait can be right everywhere.

I want one serialized value, fillSeconds, for the time a single line takes. Each step then becomes Time.deltaTime / fillSeconds. Exposing the 0.05 step instead would be a smaller change, but it would keep the dependence on frame rate and give designers a number that means nothing in seconds. One value for both lines is enough, since both use the same step today. The secondary line still starts only when the primary one is full, and FillDuration reports the sum.

With the default of 0.33, take a single line at 60 frames per second. Today it gains 0.05 per frame and needs about 20 steps. With the new step it gains about 0.0505 per frame and passes 1 on the 20th, so it looks the same. At 30 frames per second the present loop still needs about 20 steps, roughly 0.67 seconds, while the new one gains about 0.101 per frame and finishes on the 10th, roughly 0.33 seconds. With a secondary line at that rate, the total drops from about 1.33 seconds to about 0.67, and FillDuration returns 0.66.

I keep adding to fillAmount and keep the loop condition on fillAmount, rather than tracking elapsed time and writing a computed value each frame. If something else sets the fill to 1 while the coroutine runs, the loop ends just as it does now, whereas a value computed from elapsed time would pull the line back. The yield moves ahead of the addition, so the time of the frame in which the animation starts is not counted. The line therefore stays at 0 until the next frame instead of showing 0.05 at once, which is barely noticeable.

The step is now rarely an exact fraction of 1, so the last one will usually overshoot. The assignment to 1 after each loop already covers that, and only its comment needs a new reason. A long hitch produces a large deltaTime and can fill much of a line in one frame; that is the right outcome for a timed animation. Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused game still holds the fill.

A zero or negative fillSeconds would make the division meaningless, so a Range attribute keeps the inspector value between 0.05 and 3. Existing prefabs have no stored value for the new field and pick up the default of 0.33, so none has to be touched. The animation statuses and the conditions that choose them stay as they are, which means current callers compile and get the same answers. FillDuration is purely an addition. Because a fill ends on a frame boundary, it can run up to about a frame per line past that number, and a caller that needs the finished picture should allow for that.

A play-mode test should fill one line at two different target frame rates and check that both finish within a frame or so of fillSeconds, ending at exactly 1. A second case should use a secondary line, check that it stays at 0 until the primary line is full, and check that FillDuration is twice fillSeconds. The same property without a secondary line should return fillSeconds itself.

@@ -24,11 +24,35 @@
     [SerializeField]
     List<SingleTalentController> checkTalentPoints = new List<SingleTalentController>();
 
+    /// <summary>
+    /// Seconds one line takes to fill, whatever the frame rate. The default matches 20 frames at
+    /// 60 frames per second.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    float fillSeconds = 0.33f;
+
     Partner partner = null;
 
     public void SetPartner(Partner partner_)
     {
         partner = partner_;
+    }
+
+    /// <summary>
+    /// Seconds the whole fill animation of this line takes. The secondary line fills after the
+    /// primary one, so it adds the same time again.
+    /// </summary>
+    public float FillDuration
+    {
+        get
+        {
+            if (secondaryLine != null)
+            {
+                return fillSeconds * 2;
+            }
+            return fillSeconds;
+        }
     }
 
     #region 天賦點Check
@@ -188,7 +212,7 @@
                 {
                     // Both fills restart from 0 and are grown by FillLine, the primary line first.
                     // The returned status tells the caller whether the longer two-line animation
-                    // runs.
+                    // runs, and FillDuration tells how many seconds it takes.
                     line.fillAmount = 0;
                     lineShining.enabled = false;
 
@@ -220,22 +244,23 @@
 
     IEnumerator FillLine()
     {
-        // Each step adds 0.05, so a line takes about 20 steps. The tiny wait makes each step
-        // resume on a later frame, so the speed follows the frame rate.
+        // Each frame adds its share of fillSeconds, so the time a line takes does not follow the
+        // frame rate. The wait comes first, so the frame that starts the animation is not counted.
+        // The loop tests fillAmount itself, so it also ends when the line is set full meanwhile.
         for (; line.fillAmount < 1; )
         {
-            line.fillAmount += 0.05f;
-            yield return new WaitForSeconds(0.001f);
-        }
-        // Snaps to exactly 1, because the repeated float additions can end slightly above it.
+            yield return null;
+            line.fillAmount += Time.deltaTime / fillSeconds;
+        }
+        // Snaps to exactly 1, because the last step can overshoot it.
         line.fillAmount = 1;
 
         if (secondaryLine != null)
         {
             for (; secondaryLine.fillAmount < 1; )
             {
-                secondaryLine.fillAmount += 0.05f;
-                yield return new WaitForSeconds(0.001f);
+                yield return null;
+                secondaryLine.fillAmount += Time.deltaTime / fillSeconds;
             }
             secondaryLine.fillAmount = 1;
         }
